The seven-column WBMultiIn and WBMultiNotIn filters each spell out the same work by hand: seven column names, then seven table aliases, in matching order. An In filter and its NotIn twin differ only in one boolean, yet any change to how columns are collected has to be repeated in every body. A slip in one of them would still compile and could pair a name with the wrong alias. Have that collection live in one place for all these filters. Signatures, argument order and resulting filters must stay exactly as they are for callers.

Seven of the three-type overloads here end in the same expression. Each calls WBMultiInInternal with the expression, an array of seven GetMemberNameFromExpression results, the ids, the options, a boolean, and an array of seven GetTableAlias results. Four are NotIn forms and pass true, three are In forms and pass false. Nothing else in those bodies varies; the real variation sits in the parameter lists, where selectors four to seven are DateTime? or bool? depending on the layout.

The weakness is the positional link between the two arrays. The name at index 4 and the alias at index 4 have to come from the same selector, but they are written about a dozen lines apart, and the compiler has no opinion on whether they agree. With seven bodies of fourteen such lines, that is ninety-eight places to keep straight. One existing comment even says outright that a NotIn body must be kept in step with its In twin, which shows that the duplication is a known cost.

I want one private method that takes the seven selectors, builds both arrays and calls WBMultiInInternal. Each public overload then states only what is particular to it: its selector types, through its signature, and its flag. I call the method WBMultiInSevenColumns, because the fixed count of seven is exactly what these overloads share.

The method needs type parameters for the columns that vary. The first three selectors are int?, string and string in all seven overloads, so those stay concrete. Positions four to seven become TColumn4 to TColumn7. At each call the compiler infers them from the selectors, along with TResult, Target and WBMultiType, so the overloads do not have to write out a list of seven type arguments that would itself be easy to get wrong.

I consider a method taking the selectors as a params array and looping over it. That is shorter, but the selectors have different delegate types, so the array would need a common base such as LambdaExpression. I do not know that GetMemberNameFromExpression and GetTableAlias accept that base; today they are called on typed Expression<Func<Target, ...>> values. Keeping typed parameters lets me call both helpers on the same kind of expression as now.

There is still one assumption to check. Inside the new method the return type of four selectors is an open type parameter rather than DateTime? or bool?. The two helpers already accept int?, string, DateTime? and bool? selectors, so they are probably generic over the return type or take a plain expression, and either shape accepts TColumn4 as well. If they turned out to be separate overloads per column type, the build would fail at once rather than misbehave.

Another route is to have each NotIn overload share a body only with its In twin. That removes the risk inside a pair but leaves the collection logic repeated per layout, and the NotIn overload with four DateTime? columns would still carry its own copy. Since the arrays do not depend on the column types at all, a split by layout buys nothing.

Take a NotIn call on the layout with one DateTime? and three bool? columns, with selectors for Id, Code, Name, Start, Active, Locked and Hidden. Under the present lines the names array is Id, Code, Name, Start, Active, Locked, Hidden, assuming the helper returns the plain member name; the aliases come from the same selectors in the same order, and the flag is true. Under the new lines the overload passes those seven selectors and true to WBMultiInSevenColumns, with TColumn4 bound to DateTime? and the other three to bool?. The arrays that reach WBMultiInInternal hold the same values in the same order, and the flag is still true.

Now take the In form on the layout with three DateTime? columns and a final bool?. Today it passes false between the options and the aliases. Afterwards it passes false as the last argument of the shared method, where the parameter is called notIn, and that value lands in the same slot of WBMultiInInternal. At index 6 both arrays still describe filterColumn7, which is the bool? column in this layout.

Order of evaluation stays as it is too. All seven names are read first and all seven aliases afterwards, just before WBMultiInInternal runs, so if a helper throws on an unusual selector, it does so at the same point in the sequence. The only trace is one extra frame in the stack. The ids sequence is passed through untouched, so a lazy sequence is not enumerated any earlier than before.

For callers nothing moves. The public signatures, the default for options and the WBMultiValues constraint are untouched, and the new method is private and not an extension method, so it cannot join overload resolution at a call site outside the class. Services elsewhere in the program that use WBIds.CreateUniqueIdsSqlParameter go through a different method entirely.

Several comments describe the old layout and have to follow. The introduction says each three-type overload builds the arrays itself. The NotIn comment about keeping both bodies in step stops being true, and the ones that list the argument order as names, ids, options, flag and aliases would describe a call that no longer happens in that body. The explanation of index pairing on the first overload still holds, but it should say which method fills the arrays.

A test should pin the mapping rather than the mere presence of a filter. For each layout, in both In and NotIn form where it exists, I would use a row type with seven differently named columns and one WBMultiValues entry, then check the generated condition against a written expectation. Distinct names make a swapped or repeated selector show up. A second case with a Target other than TResult should cover the aliases, because that is where a wrong alias would matter most.

The shared method also becomes the one place where a mistake affects all seven filters at once. I accept that, because such a mistake would break every layout visibly, whereas a slip in one of seven nearly identical bodies can sit quietly in the least used one. The arrays themselves keep their present form inside the method, so the code that matters most reads just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Adds filters to an OrmLite SqlExpression that test seven columns at once against a set of
  * WBMultiValues entries, in both an In form and a NotIn form. Each three-type-parameter overload
- * turns its seven column selectors into two parallel arrays: one of member names and one of table
- * aliases. It passes these arrays, the ids, the options and a boolean flag to WBMultiInInternal,
- * which does all the real work. NotIn overloads pass true as the flag and In overloads pass false.
+ * passes its seven column selectors, the ids, the options and a boolean flag to
+ * WBMultiInSevenColumns. That method turns the selectors into two parallel arrays, one of member
+ * names and one of table aliases, and hands them to WBMultiInInternal, which does all the real
+ * work. NotIn overloads pass true as the flag and In overloads pass false.
  * Each two-type-parameter overload binds Target to TResult and forwards to its three-type twin, so
  * the selectors read columns of the query's own row type. The overloads differ only in the
  * nullable types of their seven selectors.
@@ -23,7 +24,7 @@
 		#region WBMultiNotIn
 		/// <summary>
 		/// NotIn form whose last four selectors are all DateTime?. It is the only overload here
-		/// that takes a seventh DateTime? column. Each array is built in selector order, so the
+		/// that takes a seventh DateTime? column. WBMultiInSevenColumns fills both arrays so that the
 		/// name at index i and the alias at index i describe the same column; WBMultiInInternal
 		/// receives that pairing positionally, and reordering one array without the other would mix
 		/// up names and aliases. Both arrays are filled before WBMultiInInternal runs. The ids
@@ -41,6 +42,32 @@
 			Expression<Func<Target, DateTime?>> filterColumn7,
 			IEnumerable<WBMultiType> ids,
 			WBMultiOptions options = default) where WBMultiType : WBMultiValues
+			=> WBMultiInSevenColumns(
+				expression,
+				filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7,
+				ids,
+				options,
+				true);
+		#endregion
+
+		#region WBMultiInSevenColumns
+		/// <summary>
+		/// Shared body of the three-type In and NotIn overloads. It is the only place that turns
+		/// the seven selectors into names and aliases, so the two arrays must keep the same order
+		/// here. The last four column types are open because they differ between the overloads.
+		/// </summary>
+		private static SqlExpression<TResult> WBMultiInSevenColumns<TResult, Target, TColumn4, TColumn5, TColumn6, TColumn7, WBMultiType>(
+			SqlExpression<TResult> expression,
+			Expression<Func<Target, int?>> filterColumn1,
+			Expression<Func<Target, string>> filterColumn2,
+			Expression<Func<Target, string>> filterColumn3,
+			Expression<Func<Target, TColumn4>> filterColumn4,
+			Expression<Func<Target, TColumn5>> filterColumn5,
+			Expression<Func<Target, TColumn6>> filterColumn6,
+			Expression<Func<Target, TColumn7>> filterColumn7,
+			IEnumerable<WBMultiType> ids,
+			WBMultiOptions options,
+			bool notIn) where WBMultiType : WBMultiValues
 			=> WBMultiInInternal<TResult, Target, WBMultiType>(
 				expression,
 				new[]
@@ -55,7 +82,7 @@
 				},
 				ids,
 				options,
-				true,
+				notIn,
 				new[]
 				{
 					filterColumn1.GetTableAlias(),
@@ -118,31 +145,12 @@
 			Expression<Func<Target, bool?>> filterColumn7,
 			IEnumerable<WBMultiType> ids,
 			WBMultiOptions options = default) where WBMultiType : WBMultiValues
-			=> WBMultiInInternal<TResult, Target, WBMultiType>(
-				expression,
-				new[]
-				{
-					filterColumn1.GetMemberNameFromExpression(),
-					filterColumn2.GetMemberNameFromExpression(),
-					filterColumn3.GetMemberNameFromExpression(),
-					filterColumn4.GetMemberNameFromExpression(),
-					filterColumn5.GetMemberNameFromExpression(),
-					filterColumn6.GetMemberNameFromExpression(),
-					filterColumn7.GetMemberNameFromExpression(),
-				},
+			=> WBMultiInSevenColumns(
+				expression,
+				filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7,
 				ids,
 				options,
-				false,
-				new[]
-				{
-					filterColumn1.GetTableAlias(),
-					filterColumn2.GetTableAlias(),
-					filterColumn3.GetTableAlias(),
-					filterColumn4.GetTableAlias(),
-					filterColumn5.GetTableAlias(),
-					filterColumn6.GetTableAlias(),
-					filterColumn7.GetTableAlias(),
-				});
+				false);
 		#endregion
 
 		#region WBMultiNotIn
@@ -178,8 +186,8 @@
 		/// <summary>
 		/// Builds the same name and alias arrays as the matching In overload, so the two produce
 		/// identical column lists for identical selectors. The only difference is the flag: here it
-		/// is true. Keeping this body in step with the In twin matters, because any change to how
-		/// columns are collected must be made in both.
+		/// is true. WBMultiInSevenColumns collects the columns for both, so a change to how that is
+		/// done is made once.
 		/// </summary>
 		public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
 			this SqlExpression<TResult> expression,
@@ -192,31 +200,12 @@
 			Expression<Func<Target, bool?>> filterColumn7,
 			IEnumerable<WBMultiType> ids,
 			WBMultiOptions options = default) where WBMultiType : WBMultiValues
-			=> WBMultiInInternal<TResult, Target, WBMultiType>(
-				expression,
-				new[]
-				{
-					filterColumn1.GetMemberNameFromExpression(),
-					filterColumn2.GetMemberNameFromExpression(),
-					filterColumn3.GetMemberNameFromExpression(),
-					filterColumn4.GetMemberNameFromExpression(),
-					filterColumn5.GetMemberNameFromExpression(),
-					filterColumn6.GetMemberNameFromExpression(),
-					filterColumn7.GetMemberNameFromExpression(),
-				},
+			=> WBMultiInSevenColumns(
+				expression,
+				filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7,
 				ids,
 				options,
-				true,
-				new[]
-				{
-					filterColumn1.GetTableAlias(),
-					filterColumn2.GetTableAlias(),
-					filterColumn3.GetTableAlias(),
-					filterColumn4.GetTableAlias(),
-					filterColumn5.GetTableAlias(),
-					filterColumn6.GetTableAlias(),
-					filterColumn7.GetTableAlias(),
-				});
+				true);
         #endregion
 
         #region WBMultiIn
@@ -267,31 +256,12 @@
             Expression<Func<Target, bool?>> filterColumn7,
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression,
-                new[]
-                {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression(),
-                },
+            => WBMultiInSevenColumns(
+                expression,
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7,
                 ids,
                 options,
-                false,
-                new[]
-                {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias(),
-                });
+                false);
         #endregion
 
         #region WBMultiNotIn
@@ -326,9 +296,8 @@
 
         /// <summary>
         /// Three-type NotIn overload for the layout with two DateTime? and two bool? columns. Apart
-        /// from the selector types, it is identical to the other NotIn bodies: seven names, ids,
-        /// options, the true flag and seven aliases, in that order of arguments to
-        /// WBMultiInInternal.
+        /// from the selector types, it is identical to the other NotIn bodies: seven selectors, ids,
+        /// options and the true flag, in that order of arguments to WBMultiInSevenColumns.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
             this SqlExpression<TResult> expression,
@@ -341,31 +310,12 @@
             Expression<Func<Target, bool?>> filterColumn7,
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression,
-                new[]
-                {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression(),
-                },
+            => WBMultiInSevenColumns(
+                expression,
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7,
                 ids,
                 options,
-                true,
-                new[]
-                {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias(),
-                });
+                true);
         #endregion
 
         #region WBMultiIn
@@ -401,7 +351,7 @@
 
         /// <summary>
         /// Three-type In overload for int?, string, string, DateTime? and three bool? columns.
-        /// Passing false, it hands WBMultiInInternal seven names and seven aliases. Element k of
+        /// Passing false, it lets WBMultiInSevenColumns build the names and aliases. Element k of
         /// each array comes from filterColumn(k+1), so index 4 holds the first bool? column.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
@@ -415,31 +365,12 @@
             Expression<Func<Target, bool?>> filterColumn7,
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression,
-                new[]
-                {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression(),
-                },
+            => WBMultiInSevenColumns(
+                expression,
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7,
                 ids,
                 options,
-                false,
-                new[]
-                {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias(),
-                });
+                false);
         #endregion
 
         #region WBMultiNotIn
@@ -474,8 +405,8 @@
 
         /// <summary>
         /// Last NotIn overload, for int?, string, string, DateTime? and three bool? columns. It
-        /// follows the same pattern as the other NotIn bodies: member names first, then ids and
-        /// options, then true, then aliases. Here, as everywhere else, the only thing separating In
+        /// follows the same pattern as the other NotIn bodies: selectors first, then ids and
+        /// options, then true. Here, as everywhere else, the only thing separating In
         /// from NotIn is the flag value.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
@@ -489,31 +420,12 @@
             Expression<Func<Target, bool?>> filterColumn7,
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression,
-                new[]
-                {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression(),
-                },
+            => WBMultiInSevenColumns(
+                expression,
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7,
                 ids,
                 options,
-                true,
-                new[]
-                {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias(),
-                });
+                true);
         #endregion
     }
 }
